Closing the ticket form, by its cancel button, by Esc or by the window's close box, throws away a typed comment or changed date without a word. When a new or edited ticket holds text that has not been registered, the user should be asked before the form closes and be able to stay. Closing an untouched, just-saved or watch-only ticket should remain silent.

Esc raises the click of btnCancel, and that closes the form. Nothing on the way compares what stands in the text boxes with what was last stored, so a stray Esc costs the user the whole comment. DoSave only passes on the result of SaveData and keeps no record of what was saved, and the Load handler ends without noting what the form started with. The missing piece is therefore a baseline to compare against, plus a question at closing time.

I keep two strings, the date text and the comment text as they were last loaded or saved. They are taken from the boxes themselves at the end of Load, after the mode switch, and again in DoSave once SaveData has returned true. A "dirty" flag set from text-changed events would also work, but filling the boxes during loading would raise it, and it would stay set after a user types a letter and removes it. Comparing texts avoids both. Reading the boxes rather than the ticket row also means that a null comment or a differently formatted date cannot look like a change.

The question belongs in an OnFormClosing override and not in the cancel handler, because the close box never goes through that button. I limit it to CloseReason.UserClosing, which covers Close() and the close box, so a Windows shutdown is not held up. It applies only in Record and Edit mode: in Watch there is nothing to register, so a question about unsaved text would make no sense. The base method is still called in every case, so FormClosing subscribers keep being notified, and they see Cancel already set when the user chooses to stay. The default answer is No, since the accident to guard against is a hasty key press.

Take a new ticket whose comment starts empty, where the user types "call back" and presses Esc. Today the form closes and the text is gone. With the baseline, "call back" differs from the empty string, the mode is Record, and the user is asked; No sets e.Cancel and the form stays open with its text. If the user registers first, DoSave moves the baseline to "call back" and the following Esc closes without a question.

A failed save needs care. If CheckData refuses the date, DoSave returns before the baseline moves, and if SaveData throws, the new call is never reached, so the text rightly still counts as unsaved. The comment beside CancelButton also has to say that closing may now ask first. A test should pin down silence for an untouched form, the question after a change to either box, silence after a successful save, the question after a refused date, and silence in Watch mode even when a box has been typed in. Whether Amin8Form has closing logic of its own still has to be checked; calling the base method should leave it working.

@@ -119,7 +119,8 @@
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
           
 
-            // CancelButton lets Esc raise btnCancel's click, which closes the form.
+            // CancelButton lets Esc raise btnCancel's click, which closes the form. OnFormClosing
+            // asks first when there is unsaved text.
             this.CancelButton = btnCancel;
         }
 
@@ -256,8 +257,30 @@
             }
             else
             {
-                return SaveData();
-            }
+                bool saved = SaveData();
+                if (saved) RememberTexts();
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Date and comment as last loaded or saved; OnFormClosing compares the boxes with them.
+        /// </summary>
+        private string savedDate = string.Empty;
+        private string savedComment = string.Empty;
+
+        private void RememberTexts()
+        {
+            savedDate = txtDate.Text;
+            savedComment = txtSendComment.Text;
+        }
+
+        private Boolean HasUnsavedChanges()
+        {
+            // Only Record and Edit can write a ticket, so text typed in other modes is no loss.
+            if (ESetrr != Utilities.EnSetrr.Record && ESetrr != Utilities.EnSetrr.Edit)
+                return false;
+            return txtDate.Text != savedDate || txtSendComment.Text != savedComment;
         }
 
         private void LoadData()
@@ -305,6 +328,21 @@
                     pFormState = Utilities.FormState.LoadData;
                     break;
             }
+            RememberTexts();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "تغییرات ثبت نشده است. آیا فرم بسته شود؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer != System.Windows.Forms.DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
